Matching grid rows back to their saved products gets disproportionately slow as a bulk import grows. Every row searches the product list from the start and re-normalises SKUs on each comparison, and the remapping summary is copied in full each time a row adds to it. Make this step scale roughly in line with the number of rows, so large imports don't stall after the save. The results must stay as they are: the same row-to-product matches, including duplicate and blank SKUs, the same barcodes, the same ProductId assignments and the same progress and log text.

The remapping loop takes each copied row and finds its product with `_pList.FirstOrDefault`. The predicate upper-cases and trims the product's `SkuExtended`, then does the same to the row's key, for every product it inspects. The row's key cannot change while one row is being matched, yet it is recomputed at each step of the scan. Once a product is found, the same pair of strings is normalised again in the `if` that guards the `ProductId` assignment.

The cost is therefore quadratic. If there are 2000 rows, each with its own SKU, in the same order as the products, row 1 inspects one product and row 2000 inspects two thousand. That is 2,001,000 predicate calls, each normalising two strings. A row that matches nothing always walks the whole list. This is a bulk feature, so the large case is the one that matters.

`remapLog` has the same shape of problem on a smaller scale. It is a string extended with `+=` once per row, so each addition copies everything gathered so far. The text is only needed whole at the very end, when it is reported and logged, which makes it a natural fit for a `StringBuilder` converted to a string once.

For the matching I want an index from normalised SKU to product, built once before the loop, with one lookup per row. Building it normalises each product once, and each row normalises its own key once. For the 2000-row example that is 4000 normalisations in place of roughly four million. The index has to be built after the save, where the scan runs now, so that it reads the products' `SkuExtended` as it stands at that point. It holds references to the products, so `product.Id` is still read from the product itself inside the loop.

The tempting shortcut is a dictionary with a case-insensitive comparer, or `ToDictionary` over the list. I reject both. The present comparison upper-cases with the current culture and then compares exactly. Under a Turkish culture "i1" becomes "İ1" and does not equal "I1", whereas an ordinal case-insensitive comparer would treat those two as equal. Keeping `ToUpper().Trim()` to make the key and comparing keys ordinally gives exactly the matches of today. `ToDictionary` would throw on a duplicate key, and duplicates are allowed here.

Duplicates need deliberate handling. `FirstOrDefault` returns the earliest product in list order, so when two products share a `SkuExtended`, both rows receive the first one. The index must therefore keep the first product it sees for a key and ignore later ones. With products "ABC-1" and "abc-1 " in that order, a row keyed " Abc-1" normalises to "ABC-1" and gets the first product both before and after. Assigning through the indexer would silently hand out the last one instead.

Nulls are asymmetric in the present code, and I need to keep that. A product whose `SkuExtended` is null never matches, because the null-conditional chain yields null, which is not true. A row whose key is null is compared as the empty string, so it can match a product whose `SkuExtended` trims to nothing. In the new form, products with a null key stay out of the index, and a null row key is looked up as `string.Empty`, which also keeps `TryGetValue` from receiving a null argument.

The second comparison, the one that guards `pvm.ProductId`, looks redundant but has one real effect. When the row's key is null, the lookup can succeed and yet the guard fails, so barcodes are created while `ProductId` stays unset and no line goes into the summary. For any non-null key the guard repeats what the lookup has just established. So it reduces precisely to asking whether the row's normalised key is non-null. A row keyed "   " normalises to "", which is not null, and it still gets its `ProductId` from a product whose `SkuExtended` is blank, as it does now. The comment above the guard describes a repeated comparison, so it has to be reworded.

Two small private static helpers carry this: one turns a SKU into its match key and leaves null as null, the other builds the index. Having both sides go through the same key function removes the risk of rows and products being normalised differently later on. The choice between `pvm.Sku` and `pvm.SkuExtended` under `SKUExtDefaultsToSKU` stays in the loop, since it concerns the row only.

One assumption deserves a check. The scan reads `SkuExtended` afresh for every row, while the index reads it once, so the two would diverge if something in the loop altered a product's SKU. The loop body passes the id and SKU to `ProductBarcode.Create` and sets `ProductId` on the row, and neither looks like it touches the product's SKU. I take it that barcode creation leaves it alone, but that should be confirmed.

For the summary, each piece keeps its leading `Environment.NewLine` and its wording, and the barcode save message goes on last as before. `ReportProgress` accepts any object as its state, so passing it the builder would compile and then hand the progress handler the wrong type. I convert to a string once and give that same string to both the progress report and the logger. The signature and return value of `CreateNewProducts` are untouched, so the submit code that calls `CreateNewProducts(newProducts)` carries on as is.

Tests should fix the matching rules rather than timings. Worthwhile cases are a row differing only in case and outer spaces, two products sharing a SKU with the first one winning, a product with a null `SkuExtended` that is never matched, a null-keyed row that meets a blank product and gets barcodes but no `ProductId`, and an unmatched row that produces the "could not be mapped" line. Running the matched and unmatched cases with `SKUExtDefaultsToSKU` both on and off covers the key choice, and comparing the complete summary text guards against a lost line break.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -199,20 +200,24 @@
                
                 // Accumulates one line per row plus the barcode save result; it is reported and
                 // logged once at the end.
-                var remapLog = "Remapping Results:";
+                var remapLog = new StringBuilder("Remapping Results:");
                 var eListToSave = new EntityList<Entity>();
                 if (pendingListItemsMap != null && (pendingListItemsMap?.Count()??0)>0)
                 {
+                    // Built once, after the save, so that each row below costs one lookup instead
+                    // of a scan over every product.
+                    var productsBySku = IndexBySkuMatchKey(_pList);
                     foreach (var pvm in pendingListItemsMap.ToList())
                     {
                         // Rows are matched back to saved products by SkuExtended, ignoring case
                         // and outer spaces. When two rows share a SkuExtended, both get the first
                         // matching product. When SKUExtDefaultsToSKU replaced SkuExtended with
                         // Sku, the row's Sku is used for the match instead.
-                        var product =
-                            _pList.FirstOrDefault(
-                                j => j.SkuExtended?.ToUpper()?.Trim().Equals(
-                                         (_belrelioSettings.SKUExtDefaultsToSKU ? pvm.Sku : pvm.SkuExtended)?.ToUpper().Trim() ?? string.Empty) == true);
+                        var rowKey = ToSkuMatchKey(
+                            _belrelioSettings.SKUExtDefaultsToSKU ? pvm.Sku : pvm.SkuExtended);
+                        // A row without a key is looked up as "".
+                        Product product;
+                        productsBySku.TryGetValue(rowKey ?? string.Empty, out product);
                         // Rows with no matching product get a "could not be mapped" line and no
                         // barcodes.
                         if (product != null && product.IsNullEntity == false)
@@ -231,15 +236,14 @@
                             eListToSave.Add(pBarCodeSku);
                             eListToSave.Add(pBarCodePid);
 
-                            // This repeats the lookup's comparison but fails when the row's key is
-                            // null. In that case the lookup matches a product whose SkuExtended
-                            // trims to "", so barcodes are created but ProductId is not set.
-                            if ((_belrelioSettings.SKUExtDefaultsToSKU ? pvm.Sku : pvm.SkuExtended)?.ToUpper()?.Trim()
-                                    .Equals(product.SkuExtended?.ToUpper().Trim() ?? string.Empty) == true)
+                            // When the row's key is null, the lookup has matched a product whose
+                            // SkuExtended trims to "", so barcodes are created but ProductId is
+                            // not set.
+                            if (rowKey != null)
                             {
                                 pvm.ProductId = product.Id;
-                                remapLog +=
-                                    $"{Environment.NewLine}SkuExt:{product.SkuExtended} Saved ProductId:{product.Id}";
+                                remapLog.Append(
+                                    $"{Environment.NewLine}SkuExt:{product.SkuExtended} Saved ProductId:{product.Id}");
                             }
 
 
@@ -248,7 +252,8 @@
                         {
                             // The log shows the row's SkuExtended even when the match was
                             // attempted on Sku.
-                            remapLog += Environment.NewLine + "SkuExt:" +  pvm.SkuExtended + " could not be mapped to product";
+                            remapLog.Append(
+                                $"{Environment.NewLine}SkuExt:{pvm.SkuExtended} could not be mapped to product");
                         }
 
                     }
@@ -262,15 +267,16 @@
                         $"{Environment.NewLine}Save Result for {eListToSave.Count} ProductBarcodes: {barcodeSaveResult?.SaveResult?.SaveOperation}";
                     bgwSaveChanges.ReportProgress(0, barcodeSaveMessage);
 
-                    remapLog += barcodeSaveMessage;
+                    remapLog.Append(barcodeSaveMessage);
                     // Receives every copied row, including rows whose ProductId was not set above.
                     UpdateExisting(pendingListItemsMap);
 
                 }
                 // Sent even when no rows were pending, in which case only the "Remapping Results:"
                 // header appears.
-                bgwSaveChanges.ReportProgress(0, remapLog);
-                log.LogInfo(remapLog, loggingmode);
+                var remapText = remapLog.ToString();
+                bgwSaveChanges.ReportProgress(0, remapText);
+                log.LogInfo(remapText, loggingmode);
             }
             catch (Exception Ex)
             {
@@ -362,6 +368,36 @@
             product.UserVisible = true;
         }
 
+        /// <summary>
+        /// Returns the form of a SKU on which rows and products are matched: upper case, without
+        /// outer spaces. A null SKU stays null, so a missing SKU can be told from a blank one.
+        /// </summary>
+        private static string ToSkuMatchKey(string sku)
+        {
+            return sku?.ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// Indexes products by the match key of their SkuExtended. Products without a SkuExtended
+        /// are left out, so no row can match them.
+        /// </summary>
+        private static Dictionary<string, Product> IndexBySkuMatchKey(IEnumerable<Product> products)
+        {
+            // The keys are already normalised, so they are compared exactly.
+            var index = new Dictionary<string, Product>(StringComparer.Ordinal);
+            foreach (var product in products)
+            {
+                var key = ToSkuMatchKey(product.SkuExtended);
+                // The first product with a given key wins; later duplicates are ignored.
+                if (key != null && !index.ContainsKey(key))
+                {
+                    index.Add(key, product);
+                }
+            }
+
+            return index;
+        }
+
         #endregion whole product list methods 
     }
 }
